The respect list screen talks to the server twice, once to fetch a page and once to remove a guild, and each request has its own copy of the reply and failure handling. The copies have drifted: after a connection failure, retry and reboot sometimes act inside the button press and sometimes wait for the dialog's follow-up step. Make both requests treat replies, exceptions and timeouts identically, with retry and reboot always waiting. The confirmation and completion dialogs also repeat their setup and should share it, behaving as they do today. Future fixes then need making only once.

The screen has two states that contact the server. STATE_INVALID_Init builds a packet with the current offset and asks for "respectGuildList/", while STATE_RESPECT_SEND_Init builds a packet with a team id and asks for "respectGuildListRemove/". Past the packet, the two do the same job: set the master version, encode the table, create a ServerModule, attach a load-end callback and hand the module to ServerManager. The removal carries its own full copy of that callback, with branches for an exception, a timeout, a success and any other failure.

The cost of the copies already shows in the connection failures. There are four such branches, two per request, and all of them open dialog 1 with button 0 as retry and button 1 as reboot. They do not agree on when those choices take effect. Some register the action through SetNextCallBack and return -1; others perform the action inside the button callback and then return -1.

Take a removal that times out, with the player pressing button 0. Today the callback calls Request(module) at once, while the button press is still being handled, and only then returns -1. A page fetch that times out does it differently: its button 0 registers the request with SetNextCallBack and returns -1 first. With the shared handling, the removal follows the second sequence, so the same module is sent again from the follow-up step.

The second mismatch sits on the fetch side. When the list request ends in an exception and the player presses button 1, rebootGame() runs directly in the callback. When the same request times out, button 1 defers the reboot through SetNextCallBack. Under the new lines both go through one helper, and the reboot is deferred in each case.

I settle on the deferred form because it is what most of these callbacks already use, and because it is the safer order. A follow-up step probably runs once the dialog has finished closing. A request fired from inside the button press could in principle fail again and try to show dialog 1 while the first showing is still being dismissed. I have not established that this happens, but waiting removes the question.

Changing just the odd callbacks in place would fix today's mismatch and leave two long callbacks free to diverge again. I prefer one method, requestRespectList, which takes the command name and the filled Hashtable and does everything after the packet is converted. Each state handler then says only what is particular to it: which packet, which field, which command. The existing fetch callback becomes the body of that method, so most of it stays where it is.

The paths sent to the server must not change. The method joins the command, a slash and the encoded parameters, so "respectGuildList" gives "respectGuildList/" plus the parameters and "respectGuildListRemove" gives "respectGuildListRemove/" plus the parameters, exactly the prefixes used now. SetMasterVersion is still applied before the encoding, and the second constructor argument stays true.

Sharing the success branch is sound only if both replies have the same shape. The removal copy answers that itself: its comment says the reply carries the refreshed list, parsed as in the list request. It updates the player data, converts the response into a RespectGuildListData, adopts the offset and the guild data, and moves to STATE_INIT. If the screen holds offset 20 and the removal reply reports 10, the offset becomes 10 before the redraw, and that has to hold through the shared path as well. The reply's own offset still decides the page, and I add no client-side correction.

For the connection dialog I add a separate showConnectionError, called from both the exception branch and the timeout branch. I could join the two conditions into one test, but keeping them apart leaves the order of the checks plain and gives each its own place should the two ever need different treatment. The helper takes the module as a parameter and its button callback captures it, so a retry resends that very module with its load-end callback still attached.

A retry of a removal must still know which guild it concerns. The parameters are already encoded in the module's path, so the resend does not read respect_finish_data again. That field is also left alone by the connection dialog, which matters because STATE_INIT relies on it being set to show the completion notice. A removal that fails once and succeeds on the second attempt should therefore end with the same notice as one that succeeds straight away.

The two guild dialogs are a smaller case of the same problem. The confirmation opened by RespectButtonClick and the notice shown in STATE_INIT each set a close callback and a button 0 callback that null respect_finish_data and return -1, then an opening callback that formats the guild name into the comment, then call Show. Only the dialog number differs, plus the confirm action on button 1. I move the common part into showRespectDialog, which takes the number.

The confirmation keeps its own button 1 callback, set before the helper is called. Registration order shifts slightly, since button 1 is now set before the close button and button 0, but all of them are in place before Show runs, so it should make no difference. If a comment text were "{0} OK?" and the chosen guild were named Alpha, both versions produce "Alpha OK?", because the name is still read from respect_finish_data when the dialog opens.

Nothing outside has to follow. The prefab setup in the host fills guild_datas with ten GuildPanelScript entries, and that field is untouched. The new methods are private, and none of them carries the STATE_ prefix and _Init suffix that the mode handlers use, so they should not be mistaken for state handlers. The header comment gains a sentence naming the shared request path, since that is now the first thing a reader needs to know about the networking here.

A test should drive both commands through an exception and a timeout, and check that pressing button 0 sends nothing until the follow-up callback runs and then sends the same module exactly once. Pressing button 1 should likewise reboot only from the follow-up. I would also pin the two request prefixes, the adoption of a differing offset after a removal, and that dismissing either guild dialog by the close button or button 0 clears the selection while confirming keeps it.

@@ -5,7 +5,8 @@
  * STATE_INIT, which lays out the panels, pager buttons and labels. A respect button stores the
  * chosen guild in respect_finish_data. Once that choice is confirmed, STATE_RESPECT_SEND posts a
  * removal whose reply also refreshes the list and ends in STATE_INIT, where a still-set
- * respect_finish_data triggers the completion notice.
+ * respect_finish_data triggers the completion notice. Both requests go through
+ * requestRespectList, so their replies and failures are handled alike.
  */
 using UnityEngine;
 using Ralnezo;
@@ -83,10 +84,19 @@
 		paket.offset = respect_list.offset;
 		Hashtable ht = new Hashtable ();
 		JsonConverter.ToJsonFiled (paket, ref ht);
+		requestRespectList ("respectGuildList", ht);
+	}
+
+	/// <summary>
+	/// Sends a command whose reply carries the respect list, then adopts that list and moves to
+	/// STATE_INIT. The page fetch and the removal both use it.
+	/// </summary>
+	private void requestRespectList(string command, Hashtable ht)
+	{
 		ht = SessionData.SetMasterVersion(ht);
 		// Request parameters travel as X_OR-encoded JSON appended to the request path.
 		string param = NetworkSecurity.JsonEncode (ht, Security.Mode.X_OR);
-		ServerModule m = new ServerModule ("respectGuildList/" + param, true);
+		ServerModule m = new ServerModule (command + "/" + param, true);
 		m.SetCallBackOnLoadEnd (delegate(IServerModule mm) {
 			ServerModule module = mm as ServerModule;
 			if (module != null)
@@ -95,38 +105,12 @@
 				// the game.
 				if (module.Request.exception != null) 
 				{
-					CommonDialog.GetInstance().SetButton0_CallBack(delegate() {
-						CommonDialog.GetInstance().SetNextCallBack(delegate() {
-							// The retry reuses this module and its callback, so a later success
-							// still reaches the success branch below.
-							MonoBehaviourSingleton<ServerManager>.GetInstance().Request(module);
-						});
-						return -1;
-					});
-					CommonDialog.GetInstance().SetButton1_CallBack(delegate() {
-						GameContext.instance.sceneControllerScript.rebootGame();
-						return -1;
-					});
-					CommonDialog.GetInstance().Show((int)(1));
+					showConnectionError (module);
 				}
 				// タイムアウトチェック
 				else if (ServerModule.timeOut(module) == true) 
 				{
-					// Same choices as the exception branch, but here the reboot is also deferred
-					// through SetNextCallBack.
-					CommonDialog.GetInstance().SetButton0_CallBack(delegate() {
-						CommonDialog.GetInstance().SetNextCallBack(delegate() {
-							MonoBehaviourSingleton<ServerManager>.GetInstance().Request(module);
-						});
-						return -1;
-					});
-					CommonDialog.GetInstance().SetButton1_CallBack(delegate() {
-						CommonDialog.GetInstance().SetNextCallBack(delegate() {
-							GameContext.instance.sceneControllerScript.rebootGame();
-						});
-						return -1;
-					});
-					CommonDialog.GetInstance().Show((int)(1));
+					showConnectionError (module);
 				}
 				else if (ServerModule.isSuccess (module))
 				{
@@ -168,6 +152,29 @@
 		MonoBehaviourSingleton<ServerManager>.GetInstance().Request(m);
 	}
 
+	/// <summary>
+	/// Button 0 resends the same module and button 1 reboots the game. Both are deferred through
+	/// SetNextCallBack instead of acting inside the button callback.
+	/// </summary>
+	private void showConnectionError(ServerModule module)
+	{
+		CommonDialog.GetInstance().SetButton0_CallBack(delegate() {
+			CommonDialog.GetInstance().SetNextCallBack(delegate() {
+				// The retry reuses this module and its callback, so a later success still
+				// reaches the success branch of requestRespectList.
+				MonoBehaviourSingleton<ServerManager>.GetInstance().Request(module);
+			});
+			return -1;
+		});
+		CommonDialog.GetInstance().SetButton1_CallBack(delegate() {
+			CommonDialog.GetInstance().SetNextCallBack(delegate() {
+				GameContext.instance.sceneControllerScript.rebootGame();
+			});
+			return -1;
+		});
+		CommonDialog.GetInstance().Show((int)(1));
+	}
+
 	void STATE_INIT_Init()
 	{
 		// Scrolls back to the top for the new page.
@@ -232,19 +239,7 @@
 		// notice appears once.
 		if (respect_finish_data != null)
 		{
-			CommonDialog.GetInstance().SetCloseButton_CallBack(delegate(){
-				respect_finish_data = null;
-				return -1;
-			});
-			CommonDialog.GetInstance().SetButton0_CallBack(delegate() {
-				respect_finish_data = null;
-				return -1;
-			});
-			CommonDialog.GetInstance().SetOpeningCallBack (delegate(ref string title, ref string comment, ref string button0, ref string button1, ref string button2) {
-				// The guild name fills the {0} placeholder in the dialog's comment text.
-				comment = string.Format(comment, respect_finish_data.GuildName);
-			});
-			CommonDialog.GetInstance().Show((int)(setting_tips.Respect_Notice));
+			showRespectDialog ((int)(setting_tips.Respect_Notice));
 		}
 		// The panel holder is sized 500 larger than the background.
 		GameContext.instance.getMainScreenScript().mPanelHolderScript.resizePanel(height + 500);
@@ -264,81 +259,34 @@
 		paket.team_id = respect_finish_data.TeamId;
 		Hashtable ht = new Hashtable ();
 		JsonConverter.ToJsonFiled (paket, ref ht);
-		ht = SessionData.SetMasterVersion(ht);
-		string param = NetworkSecurity.JsonEncode (ht, Security.Mode.X_OR);
-		ServerModule m = new ServerModule ("respectGuildListRemove/" + param, true);
-		m.SetCallBackOnLoadEnd (delegate(IServerModule mm) {
-			ServerModule module = mm as ServerModule;
-			if (module != null)
-			{
-				if (module.Request.exception != null) 
-				{
-					// Unlike the list request, a retry here resends immediately, without
-					// SetNextCallBack.
-					CommonDialog.GetInstance().SetButton0_CallBack(delegate() {
-						MonoBehaviourSingleton<ServerManager>.GetInstance().Request(module);
-						return -1;
-					});
-					CommonDialog.GetInstance().SetButton1_CallBack(delegate() {
-						CommonDialog.GetInstance().SetNextCallBack(delegate() {
-							GameContext.instance.sceneControllerScript.rebootGame();
-						});
-						return -1;
-					});
-					CommonDialog.GetInstance().Show((int)(1));
-				}
-				// タイムアウトチェック
-				else if (ServerModule.timeOut(module) == true) 
-				{
-					CommonDialog.GetInstance().SetButton0_CallBack(delegate() {
-						MonoBehaviourSingleton<ServerManager>.GetInstance().Request(module);
-						return -1;
-					});
-					CommonDialog.GetInstance().SetButton1_CallBack(delegate() {
-						CommonDialog.GetInstance().SetNextCallBack(delegate() {
-							GameContext.instance.sceneControllerScript.rebootGame();
-						});
-						return -1;
-					});
-					CommonDialog.GetInstance().Show((int)(1));
-				}
-				else if (ServerModule.isSuccess (module))
-				{
-					string response_text = module.Request.response.Text;
-					AppDebug.Log (response_text);
-					string decrypted_text = Security.decrypt(Security.Mode.X_OR, response_text, null);
-					Hashtable response = Dorbetor.NewJSON.JsonDecode(decrypted_text) as Hashtable;
-					GameContext.instance.UpdatePlayerDataFromJson(response);
-					// The removal reply carries the refreshed list, parsed as in the list request,
-					// so no separate fetch is needed.
-					RespectGuildListData list = new RespectGuildListData();
-					RespectGuildListData.ConvertFromJson (ref list, response);
-					if (list.offset != respect_list.offset) 
-					{
-						respect_list.offset = list.offset;
-					}
-					respect_list.guildData = list.guildData;
-					mMode.Set (STATE.STATE_INIT);
-				}
-				else
-				{
-					CommonDialog.GetInstance().SetButton0_CallBack(delegate() {
-						CommonDialog.GetInstance().SetNextCallBack(delegate() {
-							GameContext.instance.sceneControllerScript.rebootGame();
-						});
-						return -1;
-					});
-					CommonDialog.GetInstance().Show((int)(setting_tips.System_Error));
-				}
-			}
-			return true;
-		});
-		MonoBehaviourSingleton<ServerManager>.GetInstance().Request(m);
+		// The removal reply carries the refreshed list, so no separate fetch is needed.
+		requestRespectList ("respectGuildListRemove", ht);
 	}
 
 	void GuildSerchOnClick()
 	{
 		GameContext.instance.getMainScreenScript().jumpPanel (PanelState._Stat._RespectGuildSearch);
+	}
+
+	/// <summary>
+	/// Shows a dialog about the guild in respect_finish_data; the close button and button 0 clear
+	/// that selection.
+	/// </summary>
+	private void showRespectDialog(int dialog_id)
+	{
+		CommonDialog.GetInstance().SetCloseButton_CallBack(delegate(){
+			respect_finish_data = null;
+			return -1;
+		});
+		CommonDialog.GetInstance().SetButton0_CallBack(delegate() {
+			respect_finish_data = null;
+			return -1;
+		});
+		CommonDialog.GetInstance().SetOpeningCallBack (delegate(ref string title, ref string comment, ref string button0, ref string button1, ref string button2) {
+			// The guild name fills the {0} placeholder in the dialog's comment text.
+			comment = string.Format(comment, respect_finish_data.GuildName);
+		});
+		CommonDialog.GetInstance().Show(dialog_id);
 	}
 
 	void PanelClick(BattleUserData data)
@@ -353,22 +301,11 @@
 		// Button 0 and the close button cancel by clearing the selection; button 1 enters
 		// STATE_RESPECT_SEND, which sends this guild's TeamId.
 		respect_finish_data = data;
-		CommonDialog.GetInstance().SetCloseButton_CallBack(delegate(){
-			respect_finish_data = null;
-			return -1;
-		});
-		CommonDialog.GetInstance().SetButton0_CallBack(delegate() {
-			respect_finish_data = null;
-			return -1;
-		});
 		CommonDialog.GetInstance().SetButton1_CallBack(delegate() {
 			mMode.Set (STATE.STATE_RESPECT_SEND);
 			return -1;
 		});
-		CommonDialog.GetInstance().SetOpeningCallBack (delegate(ref string title, ref string comment, ref string button0, ref string button1, ref string button2) {
-			comment = string.Format(comment, respect_finish_data.GuildName);
-		});
-		CommonDialog.GetInstance().Show((int)(setting_tips.Respect_Confirm));
+		showRespectDialog ((int)(setting_tips.Respect_Confirm));
 	}
 
 	public void OnClickPagerPrev()
